TachographChartBoundary spells out its chart arithmetic longhand. The step that cuts a time down to hour and minute on MinValue is written twice. The angle expression is repeated for sine and cosine, and the distances that place the mark, the move point and the country label are bare numbers whose meaning has to be guessed. That makes the geometry hard to read and easy to change in one spot only. Each rule and each distance should be stated once, under a name that says what it means. All times and positions must stay exactly as they are today.

The class does two kinds of arithmetic: it reduces a time to its minute of day, and it turns that minute into a place on the chart. Both are correct as they stand. The trouble is how they are written: the same expression is typed out again wherever it is needed, and the distances are literals with no hint of what they measure.

The time reduction is the first repeated piece. The getter of ShiftedBoundaryTime adds NoonShift to the stored time and then builds MinValue plus a TimeSpan of hour and minute. The setter of BoundaryTime builds the same thing from its incoming value. The two have to agree, because one is the stored time and the other is that time with the shift applied. If someone decided to round to the nearest minute instead of truncating, they would have to find both.

The second repeated piece sits in RefreshBoundaryPoint. A variable called result holds the minutes since midnight, which the name does not tell, and the conversion to radians is then written out in full inside both Math.Sin and Math.Cos. The constructor call negates each product and adds the radius back, with TachographChartRadius - 10 appearing once per coordinate. A reader has to untangle signs and brackets before seeing that this is simply a point on a circle around the chart centre.

The bare numbers are the third piece. The value 5 is subtracted for both move point coordinates and added for CountryXPosition, and nothing says whether those are one distance or two. I read them as two that happen to be equal: one shifts the move point up and to the left of the boundary point, the other keeps the country label to its right. Giving them separate names, MovePointOffset and CountryXOffset, lets either change alone. The 1.5 in CountryYPosition also gets a name, although the comment above it already explains the two thirds.

For the time I introduce one private static method, ReduceToMinuteOfDay, and let both properties call it. Taking TimeOfDay is tempting, but that would keep seconds and fractions, which the present code drops on purpose. The chart compares BoundaryTime for equality with activity start and end times, so a stray second there would matter. The TimeSpan built from hour and minute therefore stays as it is, just in one place.

For the angle I add GetChartAngle, which first forms a whole number of minutes and then scales it. I considered TimeOfDay.TotalMinutes here, but it yields a double that on some runtimes comes from multiplying by a reciprocal, so I do not want to rely on it being exact. Hour times sixty plus minute is an integer and keeps the order of evaluation that exists now: minutes times two, times pi, divided by 1440. The result is the same double as before, not merely a close one.

The point itself then reads as the chart radius minus the inner radius times cosine, and likewise with sine. Writing R - r*x instead of -(r*x) + R does not change the floating-point result, since subtracting a value and adding its negation are the same operation. The inner radius is computed once as TachographChartRadius - ChartEdgeInset. The order of the constructor arguments stays cosine for X and sine for Y; swapping them would put midnight at the top instead of on the left.

An example makes this concrete. With a radius of 110 and a time of 06:00, the present lines get result as 360 and an angle of half pi, so the sine is 1 and the cosine is practically zero. The point lands at about (110, 10). With the new lines GetChartAngle returns the same half pi, the inner radius is 100, and the subtraction gives 110 and 10 again. The move point position is therefore about (105, 5) either way, and CountryXPosition is about 115.

The time side works out the same. Setting BoundaryTime to some day at 23:30:45 stores 23:30 on MinValue, both now and afterwards. With a NoonShift of two hours the sum runs past midnight into the next day, and the reduction brings it back to 01:30 on MinValue. Moving the addition into the argument of ReduceToMinuteOfDay keeps that wrap, because the shift is applied before the date is discarded. Doing it the other way round would let the date leak through.

I keep both helpers and all the constants private. TachographChartEndBoundary overrides RefreshBoundaryPoint, and it probably carries similar geometry of its own, so making these members protected is worth a thought. But I would have to check how its calculation differs before offering it something to share, and widening the surface of the base class is a separate decision. The override point keeps its signature, and no property changes its name or type.

There are a few things I deliberately leave alone. A chart radius below 10 gives a negative inner radius and a mirrored point, and before the radius is set it is zero, so that case probably occurs briefly during setup. Clamping it would alter positions, which is not what is wanted here. The assignment still goes through the BoundaryPoint property rather than its backing field, and the BoundaryTime setter still refreshes the point before raising its notifications.

A test should pin the values rather than the shape of the code. A small concrete subclass that inherits RefreshBoundaryPoint is enough: with a radius of 110 I would check 00:00 at (10, 110), 06:00 at (110, 10) and 12:00 at (210, 110), within a tiny tolerance. Next to that belong the 23:30:45 case with a two-hour shift, and the offsets of the move point and country label from a known BoundaryPoint, including a CountryCodeSize of 15, which lifts the label by 10. All of these hold under the present arithmetic too, which is the point of the exercise.

@@ -15,6 +15,29 @@
 	{
 		public static readonly DateTime MinValue = new DateTime(2000, 01, 01);
 
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerDay = 24*MinutesPerHour;
+
+		/// <summary>
+		/// Distance between the chart edge and the circle on which the boundary point lies.
+		/// </summary>
+		private const double ChartEdgeInset = 10;
+
+		/// <summary>
+		/// Distance by which the move point is placed to the left of and above the boundary point.
+		/// </summary>
+		private const double MovePointOffset = 5;
+
+		/// <summary>
+		/// Distance by which the country label is placed to the right of the boundary point.
+		/// </summary>
+		private const double CountryXOffset = 5;
+
+		/// <summary>
+		/// The country code size divided by this value is the height of the label above the boundary point.
+		/// </summary>
+		private const double CountryYDivisor = 1.5;
+
 		public delegate void BoundaryChangedEventHandler();
 		public event BoundaryChangedEventHandler BoundaryChanged;
 
@@ -86,8 +109,7 @@
 		{
 			get
 			{
-				var shifted = _boundaryTime + NoonShift;
-				return MinValue + new TimeSpan(shifted.Hour, shifted.Minute, 0);
+				return ReduceToMinuteOfDay(_boundaryTime + NoonShift);
 			}
 			set
 			{
@@ -106,7 +128,7 @@
 			set
 			{
 				// The date and seconds are dropped, so only the minute of day affects the point.
-				_boundaryTime = MinValue + new TimeSpan(value.Hour, value.Minute, 0);
+				_boundaryTime = ReduceToMinuteOfDay(value);
 				RefreshBoundaryPoint();
 				NotifyOfPropertyChange(() => BoundaryTime);
 				NotifyOfPropertyChange(() => ShiftedBoundaryTime);
@@ -149,16 +171,16 @@
 			}
 		}
 
-		public double MovePointXPosition => (BoundaryPoint.X - 5);
-
-		public double MovePointYPosition => (BoundaryPoint.Y - 5);
-
-		public double CountryXPosition => (BoundaryPoint.X + 5);
+		public double MovePointXPosition => (BoundaryPoint.X - MovePointOffset);
+
+		public double MovePointYPosition => (BoundaryPoint.Y - MovePointOffset);
+
+		public double CountryXPosition => (BoundaryPoint.X + CountryXOffset);
 
 		/// <summary>
 		/// The country label is raised by two thirds of its code size above the boundary point.
 		/// </summary>
-		public double CountryYPosition => (BoundaryPoint.Y - (CountryCodeSize / 1.5));
+		public double CountryYPosition => (BoundaryPoint.Y - (CountryCodeSize / CountryYDivisor));
 
 		/// <summary>
 		/// The angle is minutes·2π/1440, on radius R−10 around (R, R). For example, 00:00 maps to
@@ -166,11 +188,13 @@
 		/// </summary>
 		protected virtual void RefreshBoundaryPoint()
 		{
-			var result = _boundaryTime.Hour*60 + _boundaryTime.Minute;
-			var yRatio = Math.Sin(result * 2 * Math.PI / (24*60));
-			var xRatio = Math.Cos(result * 2 * Math.PI / (24*60));
-
-			BoundaryPoint = new TachographChartPoint(-((TachographChartRadius - 10)*xRatio) + TachographChartRadius, -((TachographChartRadius - 10)*yRatio) + TachographChartRadius);
+			var angle = GetChartAngle(_boundaryTime);
+			var innerRadius = TachographChartRadius - ChartEdgeInset;
+
+			// The chart centre is (TachographChartRadius, TachographChartRadius).
+			BoundaryPoint = new TachographChartPoint(
+				TachographChartRadius - innerRadius*Math.Cos(angle),
+				TachographChartRadius - innerRadius*Math.Sin(angle));
 		}
 
 		public void OnBoundaryChanged()
@@ -178,5 +202,23 @@
 			if (BoundaryChanged != null)
 				BoundaryChanged();
 		}
+
+		/// <summary>
+		/// Puts the hour and minute of the given time on MinValue. The date and seconds are dropped.
+		/// </summary>
+		private static DateTime ReduceToMinuteOfDay(DateTime time)
+		{
+			return MinValue + new TimeSpan(time.Hour, time.Minute, 0);
+		}
+
+		/// <summary>
+		/// The angle of the given time in radians. A day is one full turn, and midnight is the
+		/// leftmost point of the chart.
+		/// </summary>
+		private static double GetChartAngle(DateTime time)
+		{
+			var minuteOfDay = time.Hour*MinutesPerHour + time.Minute;
+			return minuteOfDay * 2 * Math.PI / MinutesPerDay;
+		}
 	}
 }
